Dragging a task group out of the list in customization mode is not tied to the press that began it. A press that never becomes a drag is remembered after the button goes up, so a later press made elsewhere can start a drag on entering the list. The group dragged is whatever is hit when the cursor has moved far enough, not the one pressed. If a drag fails, all further dragging stays blocked. Make each drag belong to one press in this list, carry the pressed group, and always leave dragging usable afterwards.

The drag here is a two-step gesture: a left-button press in the list, then a move of at least 5 pixels. The only thing carried from the first step to the second is the press position in MDI frame coordinates. OnMouseLeftButtonDown stores it before calling the base handler, and the sole place in these handlers that clears it is the drag branch of OnMouseMove, through MyUtil.SetPointToInvalid. Everything else the drag needs is looked up at the moment the branch runs.

That leaves a gap for every ordinary click. Say I press at (100, 100) and release without moving far. No drag starts, so the position stays valid. I then press on some other control and, still holding the button, bring the cursor into the list at (120, 100). The X delta against the old press is 20, well over 5, and HitItem is probably the group now under the cursor. So a drag starts for a group nobody pressed, measured from a click that ended earlier.

The second weakness is which group gets dragged. The branch passes this.HitItem.ID to TaskGroups at move time. The base OnMouseMove runs first, and HitItem probably follows the cursor. If I press at (100, 100) close to the lower edge of group A and move to (100, 105), where group B begins, the delta of 5 allows the drag and B is what goes into DraggedData. If there is only empty space at that point, HitItem is presumably null and AllowDrag refuses, although the press was squarely on a group.

The third weakness is the flag. DuringDragging is set to true at the top of the branch and, unless the hit item has no entry in TaskGroups, set back only after DoDragDrop and InsertedItemSymbol.CleanUp have both returned normally. Should anything between throw, and the application survive the exception, the flag stays true. OnMouseMove tests it before anything else of its own, so this list never starts another drag. Since the flag is shared, any other control that respects it is probably stuck as well.

These three share one cause: the press is not treated as something with a beginning and an end. I therefore want a small amount of press state, made of the position that already exists and the group that was pressed, with one method that forgets both. Once that state is reliable, the move handler only has to ask whether a press is pending and has travelled far enough.

For the pressed group I store the TaskGroup itself in m_pressedTaskGroup rather than the list item or its ID. A TaskGroup is what SelectedItemDuringCustomization and DraggedItem receive, so nothing has to be looked up again later. It also means that a reorder of the items between press and move cannot change the answer. FindHitTaskGroup does the lookup with the same TaskGroups.TryGetValue call the move handler uses today, and leaves null if there is no hit item or no entry.

The lookup runs after base.OnMouseLeftButtonDown, not before it. If the base class determines the hit item while handling the press, reading HitItem earlier would give the previous one; if it tracks the hit item on hover, the value should be right either way. The position is still captured first, as the existing comment promises. I also restrict the lookup to CustomizationMode, so that a normal click outside customization does not touch TaskGroups, which may not be filled then.

A press ends in several ways. Releasing the button over the list is the obvious one, so OnMouseLeftButtonUp forgets the press after the base handler has run. That event may be handled by a child before it gets here, so OnMouseMove also forgets the press as soon as it sees the left button not pressed. With either in place, the (120, 100) example finds no pressed group and AllowDrag returns false.

Release outside the list is harder. If the list holds the mouse capture, the release still arrives and needs nothing more. Without capture, neither the release nor a move with the button up is guaranteed to reach the list before the next entry. So OnMouseLeave forgets the press unless IsMouseCaptureWithin is true. The price is that leaving without capture and coming back with the same button held no longer starts a drag. I accept that, because on return the list has no way to tell that case from a fresh press made elsewhere. The ReleaseMouseCapture call suggests the base class normally captures on press, so this should seldom matter.

Clearing only on button-up, or only in the move handler, would be shorter, but each leaves one of these routes open. Hooking mouse events on the surrounding window would cover them all, yet it ties the list to its host and needs unhooking. Three small overrides on the list itself are enough.

Starting the drag moves into StartPressedGroupDrag. It copies the pressed group to a local and forgets the press before anything else, because ReleaseMouseCapture can itself raise mouse events that run ForgetPress. That keeps the rule that one press starts at most one drag. AllowDrag is protected and virtual, so an override could approve a move with no pressed group; in that case the method returns before the flag is raised. A press on an item without a TaskGroups entry still starts no drag, and now it does not release the capture either.

Raising the flag is followed directly by a try block, and the finally block runs the symbol cleanup and then the reset, in the same order as today. An exception still reaches the caller, since swallowing it would hide a real failure in a drop target. In AllowDrag the null test moves from HitItem to m_pressedTaskGroup; testing the hit item there would bring back the dependence on where the cursor has got to. With the A and B example, the move to (100, 105) now drags A, and it does so over empty space too.

One thing to check is LeftButtonDownCursorPosAtMDIFrameCoord, which is internal and so open to the rest of the assembly. Its name and type stay, but it now becomes invalid after a release or an uncaptured leave, where it used to hold the last click. Code that reads it after a click would notice, and code that sets it by hand would no longer be enough to start a drag. I expect no such code, but it should be searched for.

Tests should pin the whole gesture. A press on A that moves 5 pixels onto B must put A in DraggedData.DraggedItem. A press and release, followed by an entry with the button held, must start nothing, both with the release over the list and with an uncaptured leave. A press on empty space followed by a move onto a group must start nothing, which differs from today if HitItem follows the cursor. Finally, a drop target that throws must leave DuringDragging false, and the next press and move must start a drag again.

@@ -1,10 +1,11 @@
 /*
  * Task group list box for customization mode. Resorting keeps the group whose ID is
  * CustomizationManager.NewTaskGroupID at the top after sorting by the current sort type. A
- * left-button press followed by a move of at least 5 pixels starts a move drag of the hit group.
- * The press position is kept in MDI frame coordinates and reset to an invalid point when a drag
- * starts, so one press starts at most one drag, and the shared DuringDragging flag blocks nested
- * drags.
+ * left-button press on a group followed by a move of at least 5 pixels starts a move drag of the
+ * pressed group. The pressed group and the press position, kept in MDI frame coordinates, are
+ * forgotten when a drag starts, when the button is released and when the cursor leaves the list
+ * without mouse capture. So one press starts at most one drag, and a press made elsewhere starts
+ * none. The shared DuringDragging flag blocks nested drags and is reset even if a drag fails.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,33 @@
         }
 
         /// <summary>
-        /// The press position is captured before the base handler runs.
+        /// The task group hit by the pending press, or null when no press is pending or the press
+        /// hit no task group.
+        /// </summary>
+        private TaskGroup m_pressedTaskGroup;
+
+        private TaskGroup FindHitTaskGroup()
+        {
+            TaskGroup item = null;
+
+            if (TorsaVoToolItemManager.CustomizationMode && (this.HitItem != null))
+            {
+                // The result stays null if the hit item has no entry in TaskGroups.
+                TorsaVoToolItemManager.TaskGroups.TryGetValue(this.HitItem.ID, out item);
+            }
+
+            return item;
+        }
+
+        private void ForgetPress()
+        {
+            m_pressedTaskGroup = null;
+
+            MyUtil.SetPointToInvalid(ref m_ptLeftButtonDownCursorPosAtMDIFrameCoord);
+        }
+
+        /// <summary>
+        /// The press position is captured before the base handler runs, the pressed group after it.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -97,12 +124,38 @@
 
             base.OnMouseLeftButtonDown(e);
 
+            m_pressedTaskGroup = this.FindHitTaskGroup();
+
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            this.ForgetPress();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without capture the release may happen outside and never reach this list.
+            if (!this.IsMouseCaptureWithin)
+            {
+                this.ForgetPress();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
+            // Covers a release that was handled before it reached OnMouseLeftButtonUp.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.ForgetPress();
+            }
+
             if (TorsaVoToolItemManager.DuringDragging)
             {
                 return;
@@ -110,22 +163,30 @@
 
             if (AllowDrag(e))
             {
-                TorsaVoToolItemManager.DuringDragging = true;
-
+                this.StartPressedGroupDrag();
+            }
+        }
+
+        /// <summary>
+        /// The press is forgotten first, because releasing the capture can raise mouse events.
+        /// </summary>
+        private void StartPressedGroupDrag()
+        {
+            TaskGroup item = m_pressedTaskGroup;
+
+            this.ForgetPress();
+
+            // An overridden AllowDrag can approve a move that has no pressed group.
+            if (item == null)
+            {
+                return;
+            }
+
+            TorsaVoToolItemManager.DuringDragging = true;
+
+            try
+            {
                 this.ReleaseMouseCapture();
-
-                MyUtil.SetPointToInvalid(ref m_ptLeftButtonDownCursorPosAtMDIFrameCoord);
-
-                TaskGroup item = null;
-
-                // If the hit item has no entry in TaskGroups, the dragging flag is reset and no
-                // drag starts.
-                if (!TorsaVoToolItemManager.TaskGroups.TryGetValue(this.HitItem.ID, out item))
-                {
-                    TorsaVoToolItemManager.DuringDragging = false;
-
-                    return;
-                }
 
                 TorsaVoToolItemManager.SelectedItemDuringCustomization = item;
 
@@ -137,7 +198,9 @@
                 // DoDragDrop returns only when the drag ends, so the symbol cleanup and the flag
                 // reset below run after the drop.
                 DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-
+            }
+            finally
+            {
                 TorsaVoToolItemManager.InsertedItemSymbol.CleanUp();
 
                 TorsaVoToolItemManager.DuringDragging = false;
@@ -160,7 +223,8 @@
                 return false;
             }
 
-            if (this.HitItem == null)
+            // The pressed group counts, not the item the cursor has reached since the press.
+            if (m_pressedTaskGroup == null)
             {
                 return false;
             }
